In the Internal menu, the text control monitor, focus monitor, themed icons viewer and accent colors entries sit directly between two separators, together with the command that throws an exception. Developers inspecting the UI have to pick them out of a long flat list. Gather these four UI inspection tools in their own clearly labelled nested submenu, with the monitors separated from the theming entries. The exception command stays at the top level.

The constructor parameters of the internal action group define the menu content, in order. Between sep2 and sep3 the group takes five actions: TextControlDebugMonitor_ShowAction, FocusMonitorAction, ShowThemedIconsViewerToolWindowAction, ShowAccentColorsAction and ThrowExceptionAction. The first four let a developer look at the state or appearance of the UI, while the fifth deliberately provokes a failure. Nothing in the menu expresses that difference, so the inspection tools read as unrelated items in a long list, right beside a command nobody wants to click by accident.

I want a nested group that holds the four inspection actions, and a single parameter for that group in the place they occupy now. The same constructor already takes UpdatesInternalMenuGroup just before sep2, and by its name that is a group nested in the same way, so I am following an arrangement the menu already uses. Adding another separator before ThrowExceptionAction would be smaller, but the top level would stay just as long and the four tools would still have no label. The new group declares itself with ActionGroupInsertStyles.Submenu and a Text value, because without a caption of its own it would not give developers a recognisable place to look.

Take the section between sep2 and sep3 as an example. Under the present lines it yields five entries, with the accent colors action fourth and the exception action fifth. Under the new lines it yields two: the UI Diagnostics submenu, then the exception action. Opening the submenu gives the text control monitor and the focus monitor, a separator, then the themed icons viewer and accent colors. Reaching accent colors therefore takes one more step than today, which I accept in exchange for a shorter top level. The four actions keep their relative order, and the sections around sep2 and sep3 keep their positions.

The action classes themselves are only referenced from a different group, so their behaviour does not change, and any shortcuts bound to them should probably keep working, since those normally belong to the action and not to its menu position. The public constructor of the outer group does lose four parameters and gain one. The action system probably reads that signature to build the menu and no code calls it by hand, but this is worth confirming with a full build. The new group lives in the same namespace as the zone marker, so the IInternalVisibilityZone requirement applies to it as well and it needs no marker of its own.

A test of the menu structure should pin down that each of the four actions appears exactly once, inside the nested group and not also at the top level, and that ThrowExceptionAction is still a direct child of the Internal menu. It should also check that the submenu is absent when the internal zone is inactive. The mnemonic on the D of the caption could coincide with one used by a sibling entry, so I would check that in the running menu.

@@ -43,15 +43,35 @@
       ,ShowSettingsLayersDialogAction showSettingsLayersDialogAction
       ,UpdatesInternalMenuGroup updates
       ,Separator sep2
-      ,TextControlDebugMonitor_ShowAction showActionHandler
-      ,FocusMonitorAction focusMonitorAction
-      ,ShowThemedIconsViewerToolWindowAction showThemedIconsToolWindowAction
-      ,ShowAccentColorsAction showAccentColorsAction
+      ,DotPeekInternalUiDiagnosticsActionGroup uiDiagnosticsActionGroup
       ,ThrowExceptionAction throwExceptionActionHandler, Separator sep3
       ,ShowExternalSourcesSupportInformationActionHandler showExternalSourcesSupportInformationActionHandler
       ,ShowAllLoadedAssembliesActionHandler showAllLoadedAssembliesActionHandler,Separator sep4
       ,PatchPdbSignatureAndAgeActionHandler patchPdbSignatureAndAgeActionHandler, Separator sep5
       ,OpenFrameworkAssembliesActionGroup openFrameworkAssembliesActionGroup
+    )
+    {
+    }
+  }
+
+  /// <summary>
+  /// Nested submenu of the Internal menu for tools that inspect the UI without changing it.
+  /// The monitors, which follow live state, come first; the viewers for themed icons and accent
+  /// colors follow after a separator.
+  /// </summary>
+  /// <remarks>
+  /// The group has no insertion point of its own: it is shown where
+  /// <see cref="DotPeekInternalActionGroup"/> lists it among its constructor parameters.
+  /// </remarks>
+  [ActionGroup(ActionGroupInsertStyles.Submenu, Text = "UI &Diagnostics")]
+  public class DotPeekInternalUiDiagnosticsActionGroup : IAction
+  {
+    public DotPeekInternalUiDiagnosticsActionGroup(
+      TextControlDebugMonitor_ShowAction showActionHandler
+      ,FocusMonitorAction focusMonitorAction
+      ,Separator sep1
+      ,ShowThemedIconsViewerToolWindowAction showThemedIconsToolWindowAction
+      ,ShowAccentColorsAction showAccentColorsAction
     )
     {
     }
